The room creation panel remembers the server name, password, map and mode between sessions, but not the player count. Every time the panel opens, the slider is reset to half of the current mode's maximum. A host who always plays with, say, three people has to drag it back every time. The chosen player count should be remembered like the other settings and restored on the next visit. A saved count that no longer fits the restored mode's limit should be pulled back into range instead of being used as is. Behaviour without a saved count should stay the same.

Today Start treats the player count differently from the other four settings. Name and password are read with PlayerPrefs.HasKey and GetString, and map and mode with GetInt. The slider block only calls SetMaxPlayersCount and then sets both playerCountSlider.value and playerCount to maxPlayerCount / 2. ServerPlayerCountChange copies the truncated slider value into playerCount but writes nothing to PlayerPrefs. So the count is the one setting handed to NetworkLauncher.CreateRoom that never survives a restart. The header comment even says only name, password, map and mode are remembered.

I'll add a fifth PlayerPrefs key next to the existing ones and write to it in ServerPlayerCountChange, the only place where playerCount follows the slider. Like SetServerName, it calls SetInt without Save. The value then persists on the next PlayerPrefs.Save, which either dropdown handler performs, or on a normal quit. That keeps the slider drag cheap, since it fires on every step.

Restoring needs more care than the other settings because of ordering inside Start. The mode dropdown is restored before the slider block. Its change listener is registered before the value is assigned, so if the saved mode differs from the dropdown's current one, ServerModeDropdownValChange runs during Start. That calls SetMaxPlayersCount, which can lower playerCountSlider.value to the cap. If the slider's own change event is wired to ServerPlayerCountChange, which is probably how the scene calls it, that clamp would save the slider's pre-restore value over the saved count before the slider block ever reads it. To avoid that, I read HasKey and the saved integer into locals at the very top of Start, before any dropdown is touched. Reading the pref inside the slider block would look tidier but would be wrong in exactly that case.

In the slider block I keep SetMaxPlayersCount first, so the cap comes from the restored mode. The start value defaults to maxPlayerCount / 2 as now. Only when a saved count exists does it become the saved value, clamped down to maxPlayerCount and up to playerCountSlider.minValue. Clamping myself, instead of relying on the slider to clamp, matters because playerCount is assigned directly from the same local. Otherwise CreateRoom could send a count the slider refuses to show. Both the slider and playerCount still get the same value, as the existing comment about CreateRoom requires.

I considered also saving the clamped value from ServerModeDropdownValChange when a smaller mode lowers the slider. That handler runs during Start as described, with the slider still holding its scene value, so saving there would overwrite the pref with a meaningless number. It isn't needed anyway. The restore path clamps against the cap every time, and a later slider change saves through ServerPlayerCountChange.

Some examples. With no saved count and mode 0, the cap is 8 and the slider and playerCount both start at 4, as today. With a saved count of 3 and mode 0, today's code gives 4, and the new code gives 3. With a saved count of 6 and mode 2, the cap is 4. Today the slider starts at 2, and the new code starts at 4, because 6 exceeds the cap. A saved 0 with a slider minimum of 1 restores as 1.

Edge cases: if the mode dropdown is unassigned, serverModeSelectedId keeps its serialized value and SetMaxPlayersCount derives the cap from that, unchanged. The early reads happen even when playerCountSlider is null. They are only used inside the slider block, so nothing changes for a panel without a slider. Setting the slider value in Start may itself fire ServerPlayerCountChange and save the restored value again, which is harmless. CreateRoom keeps its signature and still receives playerCount first. The new key uses its own name, so no existing stored value changes meaning.

A test should pin down three things. Without a saved count, mode 2 still yields 2 at CreateRoom. A saved count within range is restored into both the slider and the count passed on. A saved count above the restored mode's cap arrives as the cap. The header comment and the slider-block comment both describe the count and need updating to match.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings for a new room (name, password, map, mode and player count) from UI
- * controls. Name, password, map and mode are remembered in PlayerPrefs, and all five are handed to
+ * controls. All five are remembered in PlayerPrefs and handed to
  * NetworkLauncher.CreateRoom. Start restores saved values into each assigned control, wires change
- * handlers, localises the map labels and sizes the player slider from the mode. A mode change
+ * handlers, localises the map labels and sizes the player slider from the mode, clamping a saved
+ * player count to the slider's range. A mode change
  * re-caps the slider through SetMaxPlayersCount. Map and mode are sent as their dropdown index in
  * string form.
  */
@@ -47,9 +48,15 @@
     static string serverPasswordPrefKey = "ServerPassword";
     static string serverMapPrefKey = "ServerMap";
     static string serverModePrefKey = "ServerMode";
+    static string serverPlayerCountPrefKey = "ServerPlayerCount";
 
     void Start()
     {
+        // Read before the dropdowns are restored: a mode change there can move the slider, and the
+        // slider's change handler would overwrite the saved count before it is used below.
+        bool hasSavedPlayerCount = PlayerPrefs.HasKey(serverPlayerCountPrefKey);
+        int savedPlayerCount = PlayerPrefs.GetInt(serverPlayerCountPrefKey, 0);
+
         if(serverNameInputField != null)
         {
             // Without a saved key the field keeps its own text, while serverName keeps its
@@ -137,15 +144,23 @@
             });
         }
 
-        // Only the mode restored above sets the cap. Example: mode 2 gives a maximum of 4 and a
-        // starting count of 2, while mode 0 gives 8 and 4.
+        // Only the mode restored above sets the cap. Without a saved count the slider starts at
+        // half the cap: mode 2 gives a maximum of 4 and a starting count of 2, while mode 0 gives
+        // 8 and 4. A saved count is clamped to the slider's range, so 6 saved under mode 2 gives 4.
         if (playerCountSlider != null)
         {
             SetMaxPlayersCount();
-            playerCountSlider.value = maxPlayerCount / 2;
+            int startPlayerCount = maxPlayerCount / 2;
+            if (hasSavedPlayerCount)
+            {
+                startPlayerCount = savedPlayerCount;
+                if (startPlayerCount > maxPlayerCount) startPlayerCount = maxPlayerCount;
+                if (startPlayerCount < playerCountSlider.minValue) startPlayerCount = (int)playerCountSlider.minValue;
+            }
+            playerCountSlider.value = startPlayerCount;
             // Set directly too, so CreateRoom has a count even if the slider's change handler
             // never runs.
-            playerCount = maxPlayerCount / 2;
+            playerCount = startPlayerCount;
         }
 
         // This is found only here, so CreateRoom depends on Start having run first.
@@ -199,6 +214,8 @@
     {
         playerCountText.text = playerCountSlider.value.ToString();
         playerCount = (int)playerCountSlider.value;
+        // Like the server name, this persists on a later PlayerPrefs.Save or a normal quit.
+        PlayerPrefs.SetInt(serverPlayerCountPrefKey, playerCount);
     }
 
     void SetMaxPlayersCount()
